The promo loader gives up too easily. It sends its three requests (image, link and status text) once, at start. If the device is offline at that moment, nothing is requested for the rest of the session. If a request fails once, for example through a brief network drop or a server hiccup, its GameManager field stays empty and ShowImage falls back to a video ad. Each request should instead wait until the device is reachable and retry a failed request a limited number of times, with a pause between tries. The number of tries and the pause should be configurable on the component.

Today each of the three coroutines started in Start, LoadImageInternet, GetTextLInk and GetTextBool, checks Application.internetReachability exactly once. If it reports NotReachable, the coroutine ends without doing anything. If a request is sent and comes back with an error, the error is logged and the coroutine ends. The outcome for one session is therefore fixed by the first few frames after the component starts. A player who launches the game on a train and gets signal a minute later never gets the promo image, link or status. A single dropped packet has the same effect.

The wanted behaviour has two parts with one purpose, which is making sure the promo data arrives. The first part is waiting for reachability instead of skipping. The second is retrying a failed request. I add two public fields next to ServerAddress: MaxAttempts with a default of 3, and RetryDelay in seconds with a default of 5. They are inspector fields, so a scene can tune them the same way it sets ServerAddress. Existing setup code that assigns only ServerAddress after AddComponent still compiles and gets the defaults. That assignment happens before Start runs, and the URL is still built inside the coroutine, so the address it sets is still the one used.

For waiting I add a small coroutine, WaitForInternet, that loops while reachability is NotReachable and yields a WaitForSeconds(RetryDelay) on each pass. Each request coroutine runs it through yield return StartCoroutine(...), the nested-coroutine pattern that works in every Unity version this code targets. I could have called it directly as an IEnumerator, but StartCoroutine is already how this class runs coroutines. WaitForInternet runs before every attempt, not only the first, because the network may drop between attempts. Reachability only says whether the device has a route, not whether the server answers, so the retry loop is still needed when it reports reachable.

Each of the three coroutines becomes a for loop over attempt from 1 to MaxAttempts. On success it stores its field exactly as before and then stops with yield break. On error it logs the error as before, and if attempts remain it waits RetryDelay seconds before the next pass. The wait is skipped after the last attempt, so a coroutine that has used up its tries ends at once. After that the fields are left unchanged, just as the current code leaves them after its single failure. ShowImage therefore sees no difference in what it can find on GameManager. Success just becomes more likely, and it may arrive later.

An alternative would be one retry wrapper shared by all three requests. The image request, though, goes through WWW and LoadImageIntoTexture, while the other two go through UnityWebRequest and downloadHandler.text. Each has a different success action and different analytics. A shared wrapper would need callbacks for the request factory, the error check and the success handler, which is more indirection than three short loops. Porting the image request to UnityWebRequest is a separate job, and it would change how the texture is produced. I keep WWW as it is.

Each attempt needs a fresh request object, because a UnityWebRequest cannot be sent twice and a WWW starts downloading when it is constructed. The C# 8 using declarations already in the file fit this. Placed inside the loop body, each one is disposed when its pass ends, including the pass left through continue. The placeholder texture in LoadImageInternet is now created once, before the loop, and reused. Otherwise every failed attempt would leave behind a Texture2D that is never destroyed. The texture is only filled and assigned to GameManager.Instance.texture after a successful download, as before. I adjust that comment so it says the field stays null while every attempt fails. WebUrl is also built once, before the loop.

Take ServerID 12 and a device that is offline when Start runs and comes online 20 seconds later. Under the present lines all three coroutines skip their request, GameManager.Instance.texture stays null, and link and boolyesno keep whatever they held for the whole session. Under the new lines each coroutine polls every 5 seconds. Within roughly 5 seconds of coming online, all three requests for id=12 go out and the fields get filled.

Now suppose the device is online, the status request fails on its first try and the server answers with a body on the second. Today boolyesno is never set. With the new lines the error is logged, the coroutine waits 5 seconds, sends a new request to the same getAdStatus URL and stores the raw body text exactly as before. With the defaults, the longest a request can keep failing before it gives up is three attempts plus two 5-second pauses.

There are some edge cases to settle. If MaxAttempts is set to 0 or below, the loop body never runs, so no request is sent even when online. That is a consistent reading of "zero attempts", and I state it in the field's summary. If RetryDelay is 0, WaitForSeconds(0) still yields one frame, so the offline wait polls every frame instead of spinning without yielding. When the GameObject is destroyed, Unity stops its coroutines, the nested ones included, so an endless offline wait does not outlive the loader. The image still logs its analytics event only once, on success. The same holds for the link's "The Game Link is" event.

The header comment says a request is skipped without internet and a failed request only logs. That becomes false, so I rewrite it to describe the waiting and the bounded retries. The comment in Start about the coroutines finishing in any order is still true, and even more so now that each one may retry on its own schedule.

A play-mode test should pin down the retry behaviour. Point ServerAddress at a local stub that fails the first request for each path and succeeds on the second, and set RetryDelay small. Then check that texture, link and boolyesno are all set after the second attempt, and that a stub failing every time leaves them untouched after exactly MaxAttempts requests per path. A further case, with MaxAttempts at 0, should see the stub receive no request at all. The offline wait is harder to automate because reachability cannot easily be faked, so I would probably check it by hand with the network disabled at launch.

@@ -1,8 +1,9 @@
 /*
  * On start it sends three separate requests for this ServerID: the promo image, the target link
  * and a status text. Each result is stored on GameManager for ShowImage, and analytics is set up
- * too. A request is skipped when there is no internet, and a failed request only logs, leaving its
- * field unchanged.
+ * too. While there is no internet a request waits until the device is reachable again. A failed
+ * request logs its error and is tried again after RetryDelay seconds, up to MaxAttempts times in
+ * all; if every attempt fails its field is left unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	/// The cross-promotion server that answers the three requests.
 	/// </summary>
 	public string ServerAddress = "http://203.0.113.10";
+	/// <summary>
+	/// How many times each request is sent before it gives up. Zero or less sends nothing.
+	/// </summary>
+	public int MaxAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before a failed request is sent again, and between checks for internet.
+	/// </summary>
+	public float RetryDelay = 5f;
 	string WebUrl;
 	Texture2D tex;
 	WWW Link;
@@ -33,38 +42,49 @@
 
 	IEnumerator LoadImageInternet()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		WebUrl = ServerAddress + "/unity-ads/api/getAdImg?id=" + ServerID;
+		// A 4x4 placeholder; LoadImageIntoTexture replaces its size and pixels with the
+		// downloaded image. It is made once and reused by every attempt.
+		tex = new Texture2D(4, 4, TextureFormat.DXT1, false);
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
 		{
-			WebUrl = ServerAddress + "/unity-ads/api/getAdImg?id=" + ServerID;
-			// A 4x4 placeholder; LoadImageIntoTexture replaces its size and pixels with the
-			// downloaded image.
-			tex = new Texture2D(4, 4, TextureFormat.DXT1, false);
+			yield return StartCoroutine(WaitForInternet());
 			using WWW download = Link = new WWW(WebUrl);
 			yield return Link;
 			if (!string.IsNullOrEmpty(Link.error))
 			{
 				Debug.Log(Link.error);
-				yield break;
+				if (attempt < MaxAttempts)
+				{
+					yield return new WaitForSeconds(RetryDelay);
+				}
+				continue;
 			}
 			Link.LoadImageIntoTexture(tex);
-			// Assigned only after a successful download, so texture stays null on error and
-			// ShowImage falls back to a video ad.
+			// Assigned only after a successful download, so texture stays null while every
+			// attempt fails and ShowImage falls back to a video ad.
 			GameManager.Instance.texture = tex;
 			Analytics.LogEvent("Image is Loaded", "Image is Loaded", 1);
+			yield break;
 		}
 	}
 
 
 	IEnumerator GetTextLInk()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
 		{
+			yield return StartCoroutine(WaitForInternet());
 			using UnityWebRequest www = UnityWebRequest.Get(ServerAddress + "/unity-ads/api/getAdPs?id=" + ServerID);
 			yield return www.SendWebRequest();
 
 			if (www.isNetworkError || www.isHttpError)
 			{
 				Debug.Log(www.error);
+				if (attempt < MaxAttempts)
+				{
+					yield return new WaitForSeconds(RetryDelay);
+				}
 			}
 			else
 			{
@@ -73,27 +93,43 @@
 				Debug.Log(www.downloadHandler.text);
 				Analytics.LogEvent("The Game Link is ", GameManager.Instance.link, 1);
 				Debug.Log("The Game Link is" + GameManager.Instance.link);
+				yield break;
 			}
 		}
 	}
 
 	IEnumerator GetTextBool()
 	{
-		if (Application.internetReachability != NetworkReachability.NotReachable)
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
 		{
+			yield return StartCoroutine(WaitForInternet());
 			using UnityWebRequest www = UnityWebRequest.Get(ServerAddress + "/unity-ads/api/getAdStatus?id=" + ServerID);
 			yield return www.SendWebRequest();
 
 			if (www.isNetworkError || www.isHttpError)
 			{
 				Debug.Log(www.error);
+				if (attempt < MaxAttempts)
+				{
+					yield return new WaitForSeconds(RetryDelay);
+				}
 			}
 			else
 			{
 				// Show results as text
 				Debug.Log(www.downloadHandler.text);
 				GameManager.Instance.boolyesno = www.downloadHandler.text;
+				yield break;
 			}
 		}
 	}
+
+	// Waits until the device reports some network, checking again every RetryDelay seconds.
+	IEnumerator WaitForInternet()
+	{
+		while (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return new WaitForSeconds(RetryDelay);
+		}
+	}
 }
